When a player without a guild applies to join one, the only result is a short tip. Once it fades, nothing on the client knows that the application was made, so a guild list cannot mark guilds already applied to and players probably apply again.

The guild state should remember which guilds the player has applied to, let views ask about a given guild, and notify them when that changes. The record lasts for the session and empties once the player is in a guild. Applying again must still send the request and show the same tip.

The gap is in the SendRequest callback. It receives a GuildRequestRes, shows the txt_guild_join_apply_s tip and ends. The gid that was applied to is available in that closure as a parameter, but it is dropped as soon as the tip is shown. No property is set and no notification is posted, so the one moment when the client knows an application went through leaves no trace.

This class is where such a fact belongs. It already holds RemainExchangeCount and the history list as shared state, and views read that state from the proxy: the rank view reads Gid, and the social mediator reads Members, History and RequestList. If a single view remembered applications itself, another view listing the same guild would not know about them, and the memory would probably vanish when that view closed.

I keep the ids in a list named AppliedGids, created in the constructor next to History so it is never null, even before any response arrives. Its setter is private, because only this class knows when an application is answered and when the record goes stale. A list rather than a set matches the collections already used here and keeps the order of application; the number of guilds one player applies to in a session is probably small enough that a linear Contains costs nothing worth caring about.

Recording happens in the response callback, not when the request is sent. The existing tip already treats the arrival of that callback as success, so the record and the tip agree with each other. If I recorded on sending, a request that never gets an answer would mark a guild as applied to while the player had seen no confirmation. Whether NetHelper calls back on a server error is something I still have to check, but in either case the new record is exactly as trustworthy as the tip.

Take a player with Gid 0 who calls SendRequest(42). Under the present lines the response shows the tip and nothing else, so there is no way to ask about guild 42 afterwards. Under the new lines the tip appears first, then AppliedGids becomes a list holding 42, HasApplied(42) returns true and HasApplied(7) returns false. If the player applies to 42 a second time, the request goes out and the tip shows again, but the list still holds a single 42 and no second notification is posted.

I deliberately do not block the repeated request. Nothing in this callback tells the client about a later refusal, so a guild that turned the player down stays in the list. Refusing to send because of that entry would lock the player out of a legitimate second attempt for the rest of the session. The record therefore means that an application was made, not that it is still pending, and the comment on HasApplied says so to keep a view from reading more into it.

The record has to end somewhere, and the natural end is the player being in a guild. Two places learn that from user info: OnRecv, which the handler for the guild user info protocol calls, and the callback in SendUserInfo, which the SendCreate callback also leads to after setting Gid. Both already branch on a positive gid before calling SendInfo and SendHistory, so I empty the list at the top of that branch in each. Handling only one of them would leave old marks behind depending on how the news reached the client. The branch for no guild leaves the list alone, because reloading user info while an application is waiting must not wipe it.

Continuing the example, suppose guild 42 accepts and user info arrives with gid 42. The list goes from holding 42 to empty, HasApplied(42) returns false, and then SendInfo and SendHistory run as they do today. If the player later has no guild again, the join list starts unmarked, which is right, since the earlier applications belong to a finished search.

There is one awkward ordering. A player applies to two guilds, joins the first, and only then does the answer for the second application come in. Without care that late answer would put an id into a list that was just emptied, and it would survive until the next user info response with a positive gid. So the recording helper does nothing while Gid is positive. The tip still appears in that case, because I do not want to change what the player sees today.

Views also need to know when to redraw, so I post view_guild_join_update_applied with the list as its body, both when an id is added and when the list is emptied. The class already works this way, with named notifications after a state change. Emptying an already empty list posts nothing; otherwise every user info load for a player in a guild would announce a change that did not happen. No view handles the new name yet, and I expect an unhandled notification to be ignored, though that should be confirmed in the facade.

The ids live in memory only. Saving them would raise the question of stale entries across sessions, and the server is the proper authority for that. One thing remains to check: if the same proxy instance is kept when the player switches accounts, the ids from the first account would carry over to a second account that has no guild. That probably depends on how the loading command registers proxies again, and I would settle it there instead of guessing here.

A test should pin down five things: a successful response with Gid 0 records the id and posts once; a repeat still sends and shows the tip but records and posts nothing more; a response while Gid is positive records nothing; user info with a positive gid empties the list through both OnRecv and SendUserInfo; and user info with gid 0 keeps it. No existing signature changes, so present callers such as the rank view and the social mediator compile as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's guild state (guild id, guild profile, member, history and join-request lists,
- * the player's guild record and the remaining exchange count) and sends guild actions to the Hall
+ * the player's guild record, the guilds applied to and the remaining exchange count) and sends
+ * guild actions to the Hall
  * server. Each Send method builds a request, sends it by name through NetHelper, and in the
  * response callback updates these shared properties and posts a named notification so views can
  * redraw. Loading starts from SendUserInfo or OnRecv: a positive gid chains SendInfo and
@@ -20,6 +21,7 @@
 	public GuildProxy() : base(NAME)
 	{
         History = new List<GuildHistoryVo>();
+        AppliedGids = new List<int>();
         RemainExchangeCount = -1;
     }
 
@@ -42,6 +44,11 @@
     /// -1 until an exchange response supplies the server's count.
     /// </summary>
     public int RemainExchangeCount { get; set; }
+    /// <summary>
+    /// Ids of the guilds the player has applied to, oldest first and without repeats. Held in
+    /// memory only, and emptied as soon as user info shows that the player is in a guild.
+    /// </summary>
+    public List<int> AppliedGids { get; private set; }
 
     static SocketCallBackOne<GuildRequestRes> requestCallBack;
 
@@ -59,6 +66,9 @@
 
         if (res.result.gid > 0)
         {
+            // Applications made while looking for a guild no longer matter once in one.
+            ClearAppliedGids();
+
 			if (res.result.gid > 0)
             {
                 SendInfo();
@@ -85,6 +95,9 @@
 
             if (Gid > 0)
             {
+                // Same as in OnRecv: the search for a guild is over.
+                ClearAppliedGids();
+
                 SendInfo();
                 SendHistory();
             }
@@ -207,7 +220,8 @@
 
     /// <summary>
     /// Uses the gid argument rather than Gid, since the target guild is one the player is applying
-    /// to; the response only shows a tip.
+    /// to; the response shows a tip and records the guild in AppliedGids. A guild that is already
+    /// recorded can be applied to again, since an earlier application may have been refused.
     /// </summary>
     public void SendRequest(int gid)
     {
@@ -216,6 +230,8 @@
         NetHelper.Instance.Send<GuildRequestRes>(enServerType.Hall, "guildRequest", req, delegate (GuildRequestRes res)
         {
             TipsNoticeView.getInstance.ShowTips(StringUtil.GetI18nText("txt_guild_join_apply_s"));
+
+            AddAppliedGid(gid);
         });
     }
 
@@ -508,4 +524,51 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True when the player has applied to this guild since last being in one. Refusals are not
+    /// tracked, so this means "applied to", not "still waiting for an answer".
+    /// </summary>
+    public bool HasApplied(int gid)
+    {
+        return AppliedGids.Contains(gid);
+    }
+
+    /// <summary>
+    /// Records an answered application and tells the views, unless the guild is already recorded.
+    /// </summary>
+    void AddAppliedGid(int gid)
+    {
+        // An answer can arrive after another guild has taken the player in; recording it then
+        // would leave a stale entry behind.
+        if (Gid > 0)
+        {
+            return;
+        }
+
+        if (AppliedGids.Contains(gid))
+        {
+            return;
+        }
+
+        AppliedGids.Add(gid);
+
+        AppFacade.Instance.SendNotification("view_guild_join_update_applied", AppliedGids);
+    }
+
+    /// <summary>
+    /// Empties AppliedGids; stays silent when there is nothing to remove, because it runs on every
+    /// user info response of a player in a guild.
+    /// </summary>
+    void ClearAppliedGids()
+    {
+        if (AppliedGids.Count == 0)
+        {
+            return;
+        }
+
+        AppliedGids.Clear();
+
+        AppFacade.Instance.SendNotification("view_guild_join_update_applied", AppliedGids);
+    }
 }
